A printed or previewed schedule does not say what it shows. The pages carry only the grid: no schedule period, no page number, no print time, and no sign that only the selected rows were output. Loose sheets get mixed up, and a partial printout can pass for the full schedule.

Each page should show the period, the time the output was made, and its page number with the total. Output limited to the selection should say "Selected rows only". Print and preview should match. Slightly larger top and bottom margins are acceptable, even if this adds a page.

Print builds its document from one PrintableComponentLink. The link gets the grid as its Component, landscape orientation, A4 paper and a set of margins, and then CreateDocument runs. Nothing gives the link any content for the page margins, so a page holds grid rows and nothing else. That is the gap: the paper carries no information about its own origin.

The missing hint about partial output matters most. When lv has any items, grid.RowSource is replaced by lv and only those rows reach the document. When lv is empty, the full row source is printed. Both results come out in the same layout, so a reader cannot tell them apart. The grid probably often has at least one selected row simply because the user clicked somewhere, which makes an unintended partial printout easy to produce.

For the period I use sd.From and sd.To. Elsewhere in the program the same two members are passed to this form's constructor as its DateTime from and to arguments, so formatting them with the short date pattern is safe. I considered the form's caption as well, but I would then depend on how that caption is composed. The period is plain data and is the thing that separates one schedule printout from another.

The link already offers the right extension points, CreateMarginalHeaderArea and CreateMarginalFooterArea. They repeat on every page and stay outside the grid's own layout. The alternative is PageHeaderFooter with bracketed tokens for page numbers, but as far as I know those tokens are tied to the localized strings of the DevExpress preview. DrawPageInfo with PageInfo.NumberOfTotal takes an ordinary format string, so "{0} / {1}" works whatever the interface language is. Putting the text into the grid itself would be worse, because Print would have another piece of temporary grid state to undo.

The header line holds the period on the left and, for partial output, the mark on the right. The footer line holds the creation time on the left and the page number with the total on the right. Each text gets half of ClientPageSize.Width and is aligned to its outer edge, so the two halves cannot overlap. A small helper returns the rectangle and sets the matching StringFormat, because both areas need the same geometry.

The margins have to change too. At present the top and bottom margins are 20 hundredths of an inch, which is about 19 pixels at 96 dpi. A text line of 20 pixels does not fit there, and many printers cannot print that close to the edge. I raise both to 40 and leave the side margins at 50. On landscape A4, whose height is about 827 hundredths of an inch, the space for the grid goes from about 787 to about 747. A long schedule can therefore run to one more page, which is a fair price for identifiable sheets.

Take a schedule from 1 March 2024 to 31 March 2024 under en-US settings, with three plain rows selected. Today lv.Count is 3, the row source is narrowed, and the pages show three rows without any explanation. With the new code, onlySelected is true, the header reads "3/1/2024 - 3/31/2024" on the left and "Selected rows only" on the right, and the footer shows the creation time and "1 / 1" if everything fits on one page.

Now take the same schedule with nothing selected. lv.Count is 0, so the full row source is printed, as it is today. The header shows the same period but no mark, and a document of four pages is numbered from "1 / 4" to "4 / 4". If a selection yields no rows in lv, the same branch applies: the whole source is printed and the mark is correctly absent. I tie the mark to the same boolean that decides the narrowing, so the two cannot drift apart.

I leave a row count out of the mark. The filter handler can still hide rows through visiblePrintRows, and I would have to check whether overlapping group selections can put one row into lv twice. A wrong number on paper is worse than no number, whereas "Selected rows only" holds whenever the source was narrowed. It still has to be checked whether visiblePrintRows can be filled while lv is empty, since such output would be filtered without a mark.

The period and the creation time are formatted at the very start of Print, before the columns are hidden and the filter is attached. A failure while reading them would then leave the grid untouched. It also fixes the text once: the preview is non-modal and the user can keep working, so I do not want the header to depend on when the areas are drawn. The lambdas capture finished strings and a boolean and never go back to the live schedule. They are attached to a link that is local to this call, so there is nothing to detach from the grid afterwards.

Print(true) and Print(false) both go through the same link before they part ways, so printer output and preview get identical pages without any code in either branch. The signature of Print stays as it is, and its callers need no change. The wording of the mark lives in one constant, which keeps it easy to adapt to the rest of the interface.

A test should pin down four cases: full output without the mark, output for plain selected rows with it, output for a selected group row with it, and a document of several pages whose numbers and total are right. I would also look at the preview once to confirm that both lines sit clear of the grid inside the 40-unit margins, and at a schedule whose sd.To falls on midnight, because the short date would then name the following day if that value is probably meant as an exclusive end.

@@ -1,10 +1,12 @@
 /*
  * Prints or previews the schedule grid, shows an info dialog and saves the schedule. Print briefly
  * reshapes the grid for output: it hides the Time.O and Completed.O columns, attaches a row filter
- * and narrows the row source to the selected rows. It then builds a landscape A4 document and
- * afterwards restores the saved row source, detaches the filter, shows the columns again and
- * refreshes. Save persists either the schedule's PSchedule or the schedule with its cached content
- * row, between a message-service lock and a structure-update lock that a finally block releases.
+ * and narrows the row source to the selected rows. It then builds a landscape A4 document, whose
+ * pages carry the schedule period, a mark for a partial printout, the creation time and the page
+ * number. Afterwards it restores the saved row source, detaches the filter, shows the columns
+ * again and refreshes. Save persists either the schedule's PSchedule or the schedule with its
+ * cached content row, between a message-service lock and a structure-update lock that a finally
+ * block releases.
  */
 using Calculation.Controls;
 using Calculation.Controls.Interfaces;
@@ -32,8 +34,24 @@
 {
     public partial class ShedullerGraphicForm : IxsafenToolWindow, Calculation.Database.Interfaces.ICustomCreateReports, ICustomCreateDocuments
     {
+        // Top and bottom page margin in hundredths of an inch. Each holds one line of text.
+        private const int PrintVerticalMargin = 40;
+        // Height of that line in the units of BrickGraphics, which are pixels by default.
+        private const float PrintLineHeight = 20f;
+        // Printed in the page header when the output is limited to the selection.
+        private const string PrintSelectionMark = "Selected rows only";
+
+        /// <summary>
+        /// Sends the grid to the printer when print is true, otherwise opens a preview. Both
+        /// outputs have the same page header and footer.
+        /// </summary>
         private void Print(bool print)
         {
+            // Formatted before the grid is reshaped, so that the texts are fixed for the whole
+            // document.
+            string period = string.Format("{0:d} - {1:d}", sd.From, sd.To);
+            string createdAt = DateTime.Now.ToString("g");
+
             ((IxsafenDXTreeGridView)this.grid.Grid.Grid).ColumnView.Columns["Time.O"].Visible = false;
             ((IxsafenDXTreeGridView)this.grid.Grid.Grid).ColumnView.Columns["Completed.O"].Visible = false;
             ((IxsafenDXTreeGridView)this.grid.Grid.Grid).ColumnView.CustomRowFilter += ColumnView_CustomRowFilter;
@@ -70,15 +88,19 @@
             }
 
             // When nothing is selected, lv stays empty and the full row source is printed
-            // unchanged.
-            if (lv.Count > 0)
+            // unchanged. The page header marks the output only when it is narrowed here.
+            bool onlySelected = lv.Count > 0;
+            if (onlySelected)
                 this.grid.RowSource = lv;
             var printSystem = new DevExpress.XtraPrinting.PrintingSystem();
             var link = new DevExpress.XtraPrinting.PrintableComponentLink(printSystem);
             link.Component = (DevExpress.XtraPrinting.IPrintable)this.grid.Grid.Grid;
             link.Landscape = true;
             link.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            link.Margins = new System.Drawing.Printing.Margins(50, 50, 20, 20);
+            link.Margins = new System.Drawing.Printing.Margins(50, 50, PrintVerticalMargin, PrintVerticalMargin);
+            // These areas lie inside the margins and are repeated on every page.
+            link.CreateMarginalHeaderArea += (s, e) => DrawPrintHeader(e.Graph, period, onlySelected);
+            link.CreateMarginalFooterArea += (s, e) => DrawPrintFooter(e.Graph, createdAt);
             // The document is built now, while the grid is still in its print shape, so the
             // restore steps at the end do not change it.
             link.CreateDocument();
@@ -118,6 +140,45 @@
             // it.
             e.Handled = true;
             e.Visible = (visiblePrintRows.Count == 0 || visiblePrintRows.Contains(obj));
+        }
+
+        /// <summary>
+        /// Draws the schedule period on the left and, for a partial printout, the selection mark
+        /// on the right.
+        /// </summary>
+        private static void DrawPrintHeader(DevExpress.XtraPrinting.BrickGraphics graph, string period, bool onlySelected)
+        {
+            System.Drawing.RectangleF left = BeginPrintHalf(graph, false);
+            graph.DrawString(period, System.Drawing.Color.Black, left, DevExpress.XtraPrinting.BorderSide.None);
+            if (onlySelected)
+            {
+                System.Drawing.RectangleF right = BeginPrintHalf(graph, true);
+                graph.DrawString(PrintSelectionMark, System.Drawing.Color.Black, right, DevExpress.XtraPrinting.BorderSide.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws the creation time on the left and the page number with the total on the right.
+        /// </summary>
+        private static void DrawPrintFooter(DevExpress.XtraPrinting.BrickGraphics graph, string createdAt)
+        {
+            System.Drawing.RectangleF left = BeginPrintHalf(graph, false);
+            graph.DrawString(createdAt, System.Drawing.Color.Black, left, DevExpress.XtraPrinting.BorderSide.None);
+            System.Drawing.RectangleF right = BeginPrintHalf(graph, true);
+            graph.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.NumberOfTotal, "{0} / {1}",
+                System.Drawing.Color.Black, right, DevExpress.XtraPrinting.BorderSide.None);
+        }
+
+        /// <summary>
+        /// Returns the left or right half of a margin line and aligns the text drawn next to the
+        /// outer edge of that half.
+        /// </summary>
+        private static System.Drawing.RectangleF BeginPrintHalf(DevExpress.XtraPrinting.BrickGraphics graph, bool right)
+        {
+            float width = graph.ClientPageSize.Width / 2;
+            graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(
+                right ? System.Drawing.StringAlignment.Far : System.Drawing.StringAlignment.Near);
+            return new System.Drawing.RectangleF(right ? width : 0f, 0f, width, PrintLineHeight);
         }
 
         public void ShedullerInfo()
